The settings panel's back button keeps working after the panel has been told to hide. While the hide tween is still playing, the panel and its back button stay on screen, and another click raises the back event again. The owner then closes the panel and restores its buttons a second time. The back button should only report a click while the panel is actually open.

Today `BackButtonClick` raises `OnBackButtonClicked` every time the button fires, with no regard for the panel's state. `OnHide` does not deactivate anything when `_settingPanelTween` is set. It only calls `Hide()` on the tweens, so the panel probably stays visible and clickable until that animation finishes. The pause menu subscribes `HideSetting` to the event and also calls `OnHide`, so `HideSetting` most likely calls `OnHide` in turn.

Take a player who clicks back twice in quick succession. The first click raises the event, the owner hides the panel, and the hide tween starts. The second click lands on the same button while it is still on screen and raises the event again. `HideSetting` runs a second time, `OnHide` restarts the hide tweens, and the owner restores its own buttons again. With the fix, the first click behaves exactly as before. The second click finds the panel already closed and returns without raising anything, so the owner is told once.

The state that matters is whether the panel is logically open, and `OnShow` and `OnHide` already mark those moments. I add a private `_isShown` flag. It is set to true at the top of `OnShow`, set to false at the top of `OnHide`, and checked in `BackButtonClick`. I considered two other approaches. Turning off `_backButton.interactable` in `OnHide` would change how the button looks during the hide animation, which callers would notice. Checking `gameObject.activeSelf` fails in exactly the tweened case, because the object stays active there. I also keep the click handler from clearing the flag itself. An owner that chooses not to close the panel on back would otherwise lose the button until the next `OnShow`. Clearing the flag is `OnHide`'s job.

The trade-off is that a panel that starts visible in the scene without anyone calling `OnShow` now ignores back clicks. The pause menu opens it through `OnShow`, so that path is covered, but any other owner that relies on a pre-opened panel would need to call `OnShow` first. `OnShow` and `OnHide` keep their current effects in every case. Calling `OnHide` on a panel that was never shown still plays the hide tween or deactivates the object, as it does now. The slider handlers are untouched, so dragging a slider during the hide tween still reaches the sound service. The header comment's description of the back button as only raising the event stays true.

A test should open the panel, invoke the button's `onClick` and expect one event. It should then call `OnHide`, invoke `onClick` again and expect no further event. Calling `OnShow` once more should make the next click raise the event again. A case with no tween assigned should show the same sequence, so the flag is confirmed not to depend on tween state.

@@ -26,8 +26,15 @@
         /// </summary>
         [Inject] private ISoundService _sound;
         public event Action OnBackButtonClicked;
+        /// <summary>
+        /// True between OnShow and OnHide. A hide tween keeps the panel, and its back button, on
+        /// screen for a while after OnHide, and a click in that window must not reach the owner
+        /// a second time.
+        /// </summary>
+        private bool _isShown;
         public void OnShow()
         {
+            _isShown = true;
             // Sliders are refreshed before the panel appears, so it opens showing the service's
             // current levels.
             UpdateSliders();
@@ -40,6 +47,7 @@
         }
         public void OnHide()
         {
+            _isShown = false;
             if (_settingPanelTween != null)
                 _settingPanelTween.Hide();
             else
@@ -98,6 +106,10 @@
         }
         private void BackButtonClick()
         {
+            // Clicks that arrive while the panel is hidden, or still playing its hide tween, are
+            // ignored: the owner has already closed it and must not be told twice.
+            if (!_isShown)
+                return;
             OnBackButtonClicked?.Invoke();
         }
     }
